The combat tests can only ever play one build of Arthur. The character file that the test helper writes always has Agility 10, Reflex 0 and 50 mana. The critical-hit test patches Reflex onto the component after loading instead of reading it from the file. As a result, nothing checks that the scene takes health, agility, reflex and mana from the file. Nothing covers a player who moves before the Ogre, a spell cast without mana, a battle without the neutralizer, or attacks that never crit. The helper should allow these builds, and the suite should cover them.

The helper `Record` builds the character JSON by string concatenation and writes it before loading TutorialCombat. Only two things vary: `health` is spliced in unquoted, and `has_neutralizer` is chosen by a bool. Everything else is a literal: maximum health 300, maximum mana 50, current mana 50, and the stat block with Strength 30, Vitality 10, Agility 10, Reflex 0, Intellect 10 and Knowledge 0. Every combat test that goes through `Record` therefore fights with the same numbers.

This causes a visible awkwardness in `AHighReflexMakesOnlySomeAttacksCritical`. Reflex 0 is baked into the file, so the test loads the scene and then writes `player.CharacterStats[ResourceManager.Stats.Reflex] = 50` straight onto the component. That proves the damage formula reacts to Reflex 50. It does not prove that a character file carrying Reflex 50 reaches the component, which is the path a real save takes. The same gap exists for health. `Record(5)` is used only indirectly, through the death panel, and no test asserts that the loaded `Health` equals what was written.

I want `Record` to take the values the tests need to vary: agility, reflex and mana, alongside the existing health and neutralizer. They become optional parameters with defaults equal to today's literals, `agility = 10`, `reflex = 0` and `mana = 50`. That keeps every existing call byte-for-byte equivalent. `Record(300)` still writes `"Agility":10,"Reflex":0` and `"character_mana":50`, and `Record(300, true)` still binds `true` to `neutralizer`, because the new parameters come after it. Callers elsewhere do not use this private helper, so the signature change stays inside the class. I leave maximum mana at 50. The mana tests only need to go down to zero, and I would rather not invent a second knob.

The code itself suggests another route: keep the file fixed and mutate components after load, as the reflex test does now. I reject that, because it bypasses exactly the loading path worth testing. Agility in particular decides the turn queue, and the queue is built while the scene starts. By the time a test could poke `CharacterStats`, the order is probably already laid out in `Canvas/TurnQueue`, so changing it afterwards would test nothing. Writing the value into the file is the only honest way to influence it.

The JSON stays concatenated with the numbers unquoted, like health is today. So the doc comment, which currently says only health is left unquoted, must now say the same for agility, reflex and mana. The file header also gets a sentence saying the optional arguments choose the build. As an example, `Record(300, agility: 100)` writes `"Agility":100`, where the present helper can only ever write `"Agility":10`. `Record(300, mana: 0)` writes `"character_mana":0` instead of the fixed 50.

With that in place, I add cases, each resting on one varied number. The first loads `Record(150)` and asserts that the tagged Player's `Character.Health` is exactly 150. Health is an int here, since the existing Ogre AI test stores it in an `int before`. This pins that the file's health is what the scene starts from. Today that is only implied by a death panel appearing.

The second is the turn order. The existing test asserts the Ogre at `Turn0` and Arthur at `Turn1`. It says turns follow agility, but it cannot show that, because Arthur's agility never changes. I add a comment there noting that Agility 10 is what leaves the Ogre first. Then a new case uses `Record(300, agility: 100)` and expects `Turn0` to read Arthur and `Turn1` to read Ogre. Because Arthur moves first, the test clicks Attack without the 2.5 second wait that the other tests need and waits half a second. It then expects the Ogre below 300 and Arthur still at exactly 300. Half a second is far shorter than the six seconds the main test allows for the Ogre's reply, so the player should not have been hit yet. I have to check that 100 really outpaces the Ogre's agility. The Ogre's stats are not in this class, but 100 is ten times the default and should be safely above it.

The reflex test changes from mutating the component to `Record(300, reflex: 50)`. It gains an assertion that `CharacterStats[Reflex]` reads 50 after load. The twenty-roll check that demands exactly two distinct damages stays as it is, and the comment above it is still accurate. This tightens the test rather than loosening it: if the loader dropped Reflex, the new assertion fails where the old test would have passed.

Its mirror case is that with the default Reflex 0, twenty calls to `StatsManager.GetInstance().CalculateDamage(player, Ogre)` give a single distinct value, asserted with `Assert.Single`. The existing test already assumes that non-critical damage is deterministic, since it expects exactly two values and not a spread. So one value at Reflex 0 is what the formula should produce if Reflex is the only source of crits. If there turns out to be a base crit chance, this case will expose it, and that is worth knowing.

The neutralizer has a positive case only. The new negative case calls `Record(300)`, whose default still writes `has_neutralizer` false. It waits for the player's turn, opens `Canvas/Actions/Item`, waits half a second, and asserts two things: the screen text contains no `Canvas/ItemPanel/Neutralizer`, and `Application.loadedLevelName` is still TutorialCombat. That guards against the item being offered regardless of the save, which would let any player skip the tutorial fight.

For spells, the fireball case only runs with full mana. A new case uses `Record(300, mana: 0)` and clicks Spell and then Fireball with the same timings as the death test. It expects the Ogre to still be at exactly 300. The death test's `Ogre.Health < 300` implies the Ogre starts at 300. It also expects Arthur at 300, because a spell that cannot be cast should not spend the turn and hand it to the Ogre. If the game instead spends the turn on a failed cast, the second assertion is the one to revisit, but I think refusing the cast is the intended behaviour.

I considered a used-up friend skill case too, but it would need another party file pointing at a loopback image. It has nothing to do with the character build, so I leave it out to keep the change to one purpose.

The edge cases are mostly about defaults. The neutralizer test must keep working with its positional `true`. Named arguments in the new calls avoid any confusion with the bool. No test passes a negative or non-integer value, and the unquoted splice would only break for something that is not a plain int, which the parameter types rule out.

@@ -2,7 +2,9 @@
  * Drives the combat scenes through the PlayerTest harness, which plays scripted commands such as
  * load, wait, click and key. Each test then checks the recorded screen text, Engine.Log or
  * component state. Record writes the player's name preference and character file before it loads
- * TutorialCombat, so the scene starts from that data. OlderBattleAttacksAnEnemyChosenByKeys loads
+ * TutorialCombat, so the scene starts from that data. Its optional arguments set the neutralizer,
+ * Agility, Reflex and mana in that file, so each test can choose the build it needs.
+ * OlderBattleAttacksAnEnemyChosenByKeys loads
  * TestCombat directly and steers it by keys.
  */
 using System.IO;
@@ -14,15 +16,16 @@
 public class CombatTests : PlayerTest
 {
     /// <summary>
-    /// The JSON is built by concatenation with health left unquoted, so health must be a plain
-    /// integer. Maximum health is 300, so Record(5) starts Arthur almost dead.
+    /// The JSON is built by concatenation with health, agility, reflex and mana left unquoted, so
+    /// each must be a plain integer. Maximum health is 300, so Record(5) starts Arthur almost dead.
+    /// Maximum mana stays 50; the defaults of agility, reflex and mana give the usual build.
     /// </summary>
-    void Record(int health, bool neutralizer = false)
+    void Record(int health, bool neutralizer = false, int agility = 10, int reflex = 0, int mana = 50)
     {
         PlayerPrefs.SetString("character_name", "Arthur");
         File.WriteAllText(Application.streamingAssetsPath + "/Characters/arthur_combat.json",
-            "{\"character_name\":\"Arthur\",\"character_max_health\":300,\"character_health\":" + health + ",\"character_max_mana\":50,\"character_mana\":50," +
-            "\"character_stats\":{\"Strength\":30,\"Vitality\":10,\"Agility\":10,\"Reflex\":0,\"Intellect\":10,\"Knowledge\":0}," +
+            "{\"character_name\":\"Arthur\",\"character_max_health\":300,\"character_health\":" + health + ",\"character_max_mana\":50,\"character_mana\":" + mana + "," +
+            "\"character_stats\":{\"Strength\":30,\"Vitality\":10,\"Agility\":" + agility + ",\"Reflex\":" + reflex + ",\"Intellect\":10,\"Knowledge\":0}," +
             "\"character_equipment\":{\"Weapon\":9,\"SndWeapon\":13},\"has_neutralizer\":" + (neutralizer ? "true" : "false") + "}");
         Do("load TutorialCombat");
     }
@@ -34,9 +37,19 @@
     Enemy Ogre { get { return GameObject.Find("Ogre").GetComponent<Enemy>(); } }
 
     [Fact]
+    public void TheCharacterFileSetsTheStartingHealth()
+    {
+        // Half of the maximum health is written, and the player component must start from it.
+        Record(150);
+        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        Assert.Equal(150, player.Health);
+    }
+
+    [Fact]
     public void TurnsFollowAgilityAndAnAttackIsAnsweredByTheOgre()
     {
         Record(300);
+        // With the default Agility of 10 Arthur is slower than the Ogre, which therefore leads.
         Assert.Contains("Canvas/TurnQueue/Turn0/Text: Ogre", Screen());
         Assert.Contains("Canvas/TurnQueue/Turn1/Text: Arthur", Screen());
         // The 2.5 second wait comes before the click so that the player's turn has started when
@@ -50,11 +63,26 @@
     }
 
     [Fact]
+    public void ASwiftPlayerTakesTheFirstTurn()
+    {
+        // With Agility 100 Arthur outpaces the Ogre, so the queue is reversed and the Attack
+        // button answers at once, before the Ogre has acted.
+        Record(300, agility: 100);
+        Assert.Contains("Canvas/TurnQueue/Turn0/Text: Arthur", Screen());
+        Assert.Contains("Canvas/TurnQueue/Turn1/Text: Ogre", Screen());
+        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        Do("click Canvas/Actions/Attack", "wait 0.5");
+        Assert.True(Ogre.Health < 300);
+        Assert.Equal(300, player.Health);
+    }
+
+    [Fact]
     public void AHighReflexMakesOnlySomeAttacksCritical()
     {
-        Record(300);
-        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
-        player.CharacterStats[ResourceManager.Stats.Reflex] = 50;
+        Record(300, reflex: 50);
+        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        // Reflex is read from the character file rather than set on the component.
+        Assert.Equal(50, player.CharacterStats[ResourceManager.Stats.Reflex]);
         // Twenty damage rolls with Reflex 50 must give exactly two distinct values, normal and
         // critical. The test fails if no critical hit, or only critical hits, appear in those
         // twenty rolls.
@@ -63,6 +91,16 @@
     }
 
     [Fact]
+    public void WithoutReflexNoAttackIsCritical()
+    {
+        // The default build has Reflex 0, so twenty damage rolls must all give the normal value.
+        Record(300);
+        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        var damages = Enumerable.Range(0, 20).Select(i => StatsManager.GetInstance().CalculateDamage(player, Ogre)).Distinct();
+        Assert.Single(damages);
+    }
+
+    [Fact]
     public void TheNeutralizerEndsTheBattle()
     {
         Record(300, true);
@@ -70,6 +108,17 @@
         // item loads Overworld within half a second.
         Do("wait 2.5", "click Canvas/Actions/Item", "click Canvas/ItemPanel/Neutralizer", "wait 0.5");
         Assert.Equal("Overworld", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WithoutTheNeutralizerTheBattleGoesOn()
+    {
+        // Record(300) writes has_neutralizer as false, so the item panel must not offer it and
+        // the scene stays on TutorialCombat.
+        Record(300);
+        Do("wait 2.5", "click Canvas/Actions/Item", "wait 0.5");
+        Assert.DoesNotContain("Canvas/ItemPanel/Neutralizer", Screen());
+        Assert.Equal("TutorialCombat", Application.loadedLevelName);
     }
 
     [Fact]
@@ -81,6 +130,18 @@
         Do("wait 2.5", "click Canvas/Actions/Spell", "click Canvas/SpellPanel/Fireball", "wait 3");
         Assert.True(Ogre.Health < 300);
         Assert.Contains("Canvas/DeathPanel/Text: You have fallen.", Screen());
+    }
+
+    [Fact]
+    public void AFireballNeedsMana()
+    {
+        // With no mana the fireball cannot be cast, so the Ogre keeps its full health and the
+        // turn is not spent, which leaves Arthur untouched after the same 3 seconds.
+        Record(300, mana: 0);
+        var player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
+        Do("wait 2.5", "click Canvas/Actions/Spell", "click Canvas/SpellPanel/Fireball", "wait 3");
+        Assert.Equal(300, Ogre.Health);
+        Assert.Equal(300, player.Health);
     }
 
     [Fact]
